The insurance page shows every policy the service returns, in one list, with no way to narrow it. A user with several home and health policies has to scroll to find the right one before calling for help.

Let the page narrow the list by part of the policy number, by insurance type, or both, and clear that in one step. Picking the chosen type again should release it. The choice should survive a refresh but not a logout. The page must be able to tell "nothing matches" from "no insurances". With nothing chosen, the list stays as it is today.

Today a successful load ends in a single assignment: InsurancesList becomes a new ObservableCollection built from the service result. That collection is both the only copy of the data I have and the thing the page binds to. There is no state describing what the user is looking for, so the list is always everything the service returned.

That matters because of what the page is for. The header comment says Home items record an incidence and then dial a number or open a sinister flow, and Health items open a health request page. Someone reaching for one of those actions wants one particular policy, probably in a hurry. With two or three entries scrolling is fine; with a longer mixed list it is the slowest part of the job.

The cause is structural. If I removed non-matching entries from InsurancesList directly, I would lose them and would need another service call to get them back. So the first decision is to keep the full loaded list in a private field and treat InsurancesList as a view derived from it. The page keeps its existing binding, and every derived view still arrives as a new collection instance, which is how the property already behaves.

The alternative the code suggests is to call LoadData whenever the criteria change, since the refresh command already does exactly that. I reject it: a service round trip per typed character is wasteful, it would toggle the busy state while the user types, and overlapping loads could finish out of order. Filtering in memory avoids all three.

Two criteria are enough: the policy number in Poliza and the InsuranceType. I match the number by containment, ignoring case and surrounding spaces, because people tend to remember a fragment. I format Poliza through string interpolation before searching. It is probably a string, but this form also copes with a numeric value, and it turns a null into an empty text that simply does not match.

Both criteria go through one method, SetFilter, which compares old and new values, returns early if nothing changes, raises only the notifications that apply, and rebuilds the list once. Separate setters that each rebuild would make clearing both criteria produce two new collections in a row, which the page might show as a flicker. The early return also stops a two-way text binding from looping when it writes the same value back.

Take three loaded policies: H-1001 and H-1003 of type Home, and S-2002 of type Health. Under the present lines InsurancesList holds all three whatever the user wants. Under the new lines the search text " 100 " is trimmed to "100" and leaves H-1001 and H-1003 in their loaded order. Selecting Health with no text leaves only S-2002. With neither criterion set, all three appear in the same order as today.

Combining the two can leave nothing: "100" with Health matches none of the three. An empty page at that point is ambiguous, because the existing documentation says an empty non-null result also shows an empty list without an error. So ShowNoMatches is true only when the loaded list has entries and none pass. I do not reuse ShowError and ErrorMessage for it, since those describe the load itself, and a failed load and an empty search can both be true at once.

Refreshing needs care. The user's criteria should outlive a reload, so the load hands its result to SetLoadedInsurances, which applies whatever is currently set. That also covers text typed while the first load is still running: the filter has no list yet, so it only records the criteria, and the load picks them up. The trap is a type that disappears between loads. If Health is selected and the new result has only Home policies, keeping the selection would hide everything, so the selection is released when no loaded policy has that type.

The choice of types is only worth offering when there is more than one, so ShowTypeFilter counts the distinct types in the loaded list. It deliberately looks at the full list and not the filtered one; otherwise selecting Health would make the type choice vanish straight away. HasActiveFilter serves the matching purpose for a clear button, and white space alone does not count as an active filter.

For the type choice I use a command whose parameter is the enum value. Executing it with the type already selected releases the selection, so a pair of buttons needs no third "all" button. A parameter of any other kind does nothing. Clearing is a separate command that resets both criteria together.

Logout is the other lifecycle point. LoginViewModel and RegisterViewModel both navigate to InsurancesViewModel without passing anything, and whether they get a fresh instance depends on registration that I still have to check. If the instance is reused, the next user would start with the previous user's search text. So on Ok I drop the loaded list first and then reset the criteria; in that order the reset has nothing to rebuild, and InsurancesList is not touched while the page is being popped. The unsubscribe, pop and logout message keep their order.

For callers the change is purely additive. InsurancesList keeps its name, type and setter, the null-result branch is untouched, and a null result still leaves the previous list in place because the stored copy is not replaced either. The page markup has to bind a search field, the type buttons and a no-match label before anyone sees the feature; until then the criteria stay empty and the list is what it is now.

Tests should pin down that an empty filter reproduces the loaded order, that the number match ignores case and outer spaces, and that both criteria combine. They should also check that selecting the same type twice releases it, that a refresh keeps the criteria but releases a vanished type, that ShowNoMatches stays false for an empty load, and that one clear raises a single InsurancesList notification. A last one should confirm that after an accepted logout the search text and type are empty.

@@ -5,10 +5,14 @@
  * InsuranceType: Home items record an incidence in the background and then dial a number or open a
  * sinister flow, while Health items open a health request page. Menu choices navigate to other
  * view models or show confirmation dialogs whose results log the user out or close the app; of
- * these, only logout removes the subscriptions.
+ * these, only logout removes the subscriptions. The loaded insurances are kept apart from
+ * InsurancesList, which shows only those that pass the search text and the selected type; changing
+ * either one filters the loaded insurances again without calling the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Quatadex.Mobile.Core.Messaging.Dialogs;
@@ -64,7 +68,16 @@
         /// succeeds, which keeps the bottom video command from doing anything.
         /// </summary>
         ConfigContact _configContactApp;
+        /// <summary>
+        /// Every insurance of the last successful load, in the order received; null until a load
+        /// succeeds and again after logout.
+        /// </summary>
+        List<Insurance> _loadedInsurances;
         ObservableCollection<Insurance> _insurancesList;
+        string _searchText = string.Empty;
+        InsuranceTypeEnum? _selectedInsuranceType;
+        bool _showTypeFilter;
+        bool _showNoMatches;
         string _errorMessage;
         bool _showError;
         /// <summary>
@@ -78,6 +91,8 @@
         ICommand _logoutCommand;
         ICommand _refreshCommand;
         ICommand _closeAppCommand;
+        ICommand _filterByTypeCommand;
+        ICommand _clearFilterCommand;
 
         ICommand _menuBottomInsurancesCommand;
         ICommand _menuBottomCallCommand;
@@ -146,8 +161,57 @@
         }
 
         /// <summary>
-        /// Replaced with a new collection on each successful load rather than updated in place, so
-        /// bindings receive a new instance on every refresh.
+        /// Part of the policy number to look for; case and surrounding spaces are ignored, and an
+        /// empty text matches every insurance.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set => SetFilter(value ?? string.Empty, _selectedInsuranceType);
+        }
+
+        /// <summary>
+        /// The only insurance type to show, or null to show all of them.
+        /// </summary>
+        public InsuranceTypeEnum? SelectedInsuranceType
+        {
+            get => _selectedInsuranceType;
+            set => SetFilter(_searchText, value);
+        }
+
+        public bool HasActiveFilter => _selectedInsuranceType.HasValue || !string.IsNullOrWhiteSpace(_searchText);
+
+        /// <summary>
+        /// True when the loaded insurances are of more than one type, whatever the filter shows.
+        /// </summary>
+        public bool ShowTypeFilter
+        {
+            get => _showTypeFilter;
+            private set
+            {
+                _showTypeFilter = value;
+                OnPropertyChanged(nameof(ShowTypeFilter));
+            }
+        }
+
+        /// <summary>
+        /// True when there are loaded insurances but none passes the filter; an empty load leaves
+        /// it false.
+        /// </summary>
+        public bool ShowNoMatches
+        {
+            get => _showNoMatches;
+            private set
+            {
+                _showNoMatches = value;
+                OnPropertyChanged(nameof(ShowNoMatches));
+            }
+        }
+
+        /// <summary>
+        /// The loaded insurances that pass the filter. Replaced with a new collection on each
+        /// successful load and each filter change rather than updated in place, so bindings
+        /// receive a new instance every time.
         /// </summary>
         public ObservableCollection<Insurance> InsurancesList
         {
@@ -206,6 +270,15 @@
         public ICommand CloseAppCommand => _closeAppCommand = _closeAppCommand ?? new Command(sender =>
         {
             CloseAppCommandExecute();
+        });
+        /// <summary>
+        /// Acts only when the command parameter is an InsuranceTypeEnum; passing the type that is
+        /// already selected releases it.
+        /// </summary>
+        public ICommand FilterByTypeCommand => _filterByTypeCommand = _filterByTypeCommand ?? new Command(FilterByTypeCommandExecute);
+        public ICommand ClearFilterCommand => _clearFilterCommand = _clearFilterCommand ?? new Command(sender =>
+        {
+            ClearFilterCommandExecute();
         });
         public ICommand MenuBottomInsurancesCommand => _menuBottomInsurancesCommand = _menuBottomInsurancesCommand ?? new Command(sender =>
         {
@@ -472,6 +545,104 @@
             }
         }
 
+        void FilterByTypeCommandExecute(object sender)
+        {
+            if (sender is InsuranceTypeEnum insuranceType)
+            {
+                var isSelected = _selectedInsuranceType == insuranceType;
+                SetFilter(_searchText, isSelected ? (InsuranceTypeEnum?)null : insuranceType);
+            }
+        }
+
+        void ClearFilterCommandExecute()
+        {
+            SetFilter(string.Empty, null);
+        }
+
+        /// <summary>
+        /// Changes both criteria together, so the list is rebuilt once even when both differ;
+        /// nothing happens when neither does.
+        /// </summary>
+        void SetFilter(string searchText, InsuranceTypeEnum? insuranceType)
+        {
+            var textChanged = _searchText != searchText;
+            var typeChanged = _selectedInsuranceType != insuranceType;
+            if (!textChanged && !typeChanged)
+            {
+                return;
+            }
+
+            _searchText = searchText;
+            _selectedInsuranceType = insuranceType;
+
+            if (textChanged)
+            {
+                OnPropertyChanged(nameof(SearchText));
+            }
+            if (typeChanged)
+            {
+                OnPropertyChanged(nameof(SelectedInsuranceType));
+            }
+            OnPropertyChanged(nameof(HasActiveFilter));
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds InsurancesList from the loaded insurances, keeping their order. Before the
+        /// first load there is nothing to filter; the criteria are applied when it finishes.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (_loadedInsurances == null)
+            {
+                return;
+            }
+
+            var matches = _loadedInsurances.Where(MatchesFilter).ToList();
+            ShowNoMatches = _loadedInsurances.Count > 0 && matches.Count == 0;
+            InsurancesList = new ObservableCollection<Insurance>(matches);
+        }
+
+        bool MatchesFilter(Insurance insurance)
+        {
+            if (_selectedInsuranceType.HasValue && insurance.InsuranceType != _selectedInsuranceType)
+            {
+                return false;
+            }
+
+            var text = _searchText.Trim();
+            return text.Length == 0
+                || $"{insurance.Poliza}".IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void SetLoadedInsurances(List<Insurance> insurances)
+        {
+            _loadedInsurances = insurances;
+            ShowTypeFilter = insurances.Select(i => i.InsuranceType).Distinct().Count() > 1;
+
+            // A selected type that is gone after a refresh would hide the whole list, so it is
+            // released; SetFilter then rebuilds the list itself.
+            if (_selectedInsuranceType.HasValue && !insurances.Any(i => i.InsuranceType == _selectedInsuranceType))
+            {
+                SetFilter(_searchText, null);
+            }
+            else
+            {
+                ApplyFilter();
+            }
+        }
+
+        void DiscardLoadedInsurances()
+        {
+            // The loaded list goes first, so that clearing the filter does not rebuild
+            // InsurancesList.
+            _loadedInsurances = null;
+            ClearFilterCommandExecute();
+            ShowTypeFilter = false;
+            ShowNoMatches = false;
+        }
+
         void RefreshCommandExecute()
         {
             LoadData();
@@ -481,7 +652,8 @@
         /// Reads the contact configuration before the insurances. GetConfigContact catches its own
         /// errors, so a configuration failure does not stop the list from loading. A null result
         /// shows ErrorNoInsurances and leaves the previous InsurancesList in place, while an empty
-        /// non-null result shows an empty list without an error.
+        /// non-null result shows an empty list without an error. The current filter is applied to
+        /// the new insurances, except for a selected type that none of them has.
         /// </summary>
         async void LoadData()
         {
@@ -496,7 +668,7 @@
                 var result = await _insurancesService.GetInsurancesFromUser();
                 if (result != null)
                 {
-                    InsurancesList = new ObservableCollection<Insurance>(result);
+                    SetLoadedInsurances(new List<Insurance>(result));
                 }
                 else
                 {
@@ -554,12 +726,14 @@
 
         async void LogoutMessageResult(DialogMessageResult obj)
         {
-            // On Ok, the stored user is removed, the handlers are unsubscribed and the page is
-            // popped before the logout message is broadcast with an empty string as sender; any
-            // other result leaves the session as it is.
+            // On Ok, the stored user is removed, the loaded insurances and the filter are dropped,
+            // the handlers are unsubscribed and the page is popped before the logout message is
+            // broadcast with an empty string as sender; any other result leaves the session as it
+            // is.
             if (obj.DialogResult == DialogResult.Ok)
             {
                 _userService.RemoveCurrentUser();
+                DiscardLoadedInsurances();
                 UnSubscribeEvents();
                 await PopPage(Navigation, CurrentPage);
                 MessagingCenter.SendMessage<string>(string.Empty, "logout");
